The logger's two limits are fixed in the code. A log file is rotated once it passes 10 MB, and the cleanup of old log folders always keeps exactly seven days. A host with little disk space, or one that needs a longer audit trail, cannot change either limit without editing the logger. The application should be able to set the rotation size and the number of days kept at startup. Both limits need sensible checks, and today's values must stay the defaults, so nothing changes for code that never touches them.

Each call to `Log` goes through `getFile`, which picks the current hour's file under the dated folder. Inside that method, a file that exists and whose `Length` is greater than `10 * 1024 * 1024` moves the choice on to `H_count.txt`, with the literal written straight into the condition. `DeleteOldFolder` builds its list of folders to keep with `for (int i = 0; i < 7; i++)`, so the last seven dated folders survive and everything else under `Logs` is removed. Both numbers are literals in the body of the methods, and nothing outside the class can influence them. That is the whole gap: the behaviour is reasonable, but it can only be tuned by recompiling.

The class is static and has no configuration object, so I want the smallest surface that fits that shape. Two public static properties, `MaxFileSizeBytes` and `RetentionDays`, backed by private static fields initialised to today's values, do the job. A caller sets them once at startup and never passes them again. I considered an overload `DeleteOldFolder(int daysToKeep)` instead of a retention property, but the size limit cannot be passed that way because `getFile` is private and is reached through every `Log` overload. Adding a parameter to all of those would be far more intrusive. Keeping both limits as properties gives one consistent pattern, and the existing parameterless `DeleteOldFolder()` keeps its signature.

The logger is almost certainly written to from several threads, and a `long` read is not guaranteed to be atomic on a 32-bit process. So the size property reads through `Interlocked.Read` and writes through `Interlocked.Exchange`. The retention count is an `int`, so a plain read is atomic there, and the setter uses `Interlocked.Exchange` for the publish. This needs `using System.Threading;` at the top. Both are in the standard library, so no new dependency appears.

The setters validate. A size of zero or below would make every existing file count as "too big". That is harmless only until the loop is considered: each candidate that exists and is over the limit moves on to the next name, so every write would go to a new file, after walking through all the earlier names. A retention of zero would make the keep-list empty and delete today's folder, including the file currently being written. So `MaxFileSizeBytes` rejects values at or below zero, and `RetentionDays` rejects values below one, both with `ArgumentOutOfRangeException`. That exception reaches the caller directly, because configuration happens at startup, where a bad value should be loud. Swallowing it into the log, as the logging paths do, would let a misconfiguration pass silently.

In `getFile` I read `MaxFileSizeBytes` once into a local before the `while (breakWrite)` loop. If another thread changes the limit halfway through the search, the candidates in one call are still judged against the same threshold. The condition becomes `file.Length > maxSize || IsFileLocked(file)`, and the strict greater-than stays as it is. With the default, a file of exactly 10485760 bytes is still appended to, and one of 10485761 bytes still moves the choice on. The comments that say "10 MB" and the Russian "размер 10 мб" marker become false once the value is configurable, so they now describe the configured limit and mention the default.

In `DeleteOldFolder` the loop bound becomes a local `keepDays` read from `RetentionDays`. The comment "today and the six days before it, seven in all" is rewritten to describe the general rule, with seven as the default. The rest of the method stays as it is: the exact string comparison of paths, the deletion of files and then the folder, and the catch that logs the message.

Here are two examples. Take a 2 MB file `9.txt` in `Logs\05032024` at 9 o'clock. Today it is under 10485760 bytes, so the write appends to it. If the host sets `MaxFileSizeBytes` to 1048576, the same file is over the limit, and the next candidate is `9_0.txt`, which does not exist yet, so it is chosen. For retention, with today's date of 5 March 2024 and `RetentionDays` set to 3, the keep-list holds `05032024`, `04032024` and `03032024`. A folder `02032024` that today's code keeps is then deleted. With the default of 7, the list is exactly the seven names produced now.

One edge case is lowering the size limit in the middle of an hour. The existing `H.txt` may already be larger than the new limit, and then writing continues in `H_0.txt` and onward. That is the rotation working as described, not a fault. Raising the limit means later writes may go back to appending to `H.txt` if it is no longer over the threshold and is not locked. That follows from the loop always starting at `H.txt`, and it already happens today whenever an earlier file was only locked. Raising the retention cannot bring back folders that are already deleted. It only keeps more from then on.

Callers that never touch the properties see no difference. The defaults are the same literals as before, the comparisons keep their direction, and the public method signatures do not change. The only new way to fail is an invalid assignment to one of the properties, which no existing code makes.

A test should pin down the following. The defaults read back as 10485760 and 7. Assigning 0 or a negative size, and 0 for retention, throws `ArgumentOutOfRangeException` and leaves the previous value in place. With a small size limit and a file just over it, `Log` writes to `H_0.txt`, and with a file exactly at the limit it appends to `H.txt`. With retention set to 1, `DeleteOldFolder` keeps only today's folder and removes yesterday's.

@@ -1,11 +1,49 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace QrPayLoader.Helper
 {
     public static class Logger
     {
+        private static long maxFileSizeBytes = 10 * 1024 * 1024;
+        private static int retentionDays = 7;
+
+        /// <summary>
+        /// Size in bytes above which a log file is no longer appended to and the next name
+        /// H_count.txt is tried. The default is 10 MB (10485760 bytes). Must be greater than zero.
+        /// </summary>
+        public static long MaxFileSizeBytes
+        {
+            get { return Interlocked.Read(ref maxFileSizeBytes); }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum log file size must be greater than zero.");
+                }
+                Interlocked.Exchange(ref maxFileSizeBytes, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of dated log folders, today included, that DeleteOldFolder keeps.
+        /// The default is 7. Must be at least 1.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of days to keep must be at least one.");
+                }
+                Interlocked.Exchange(ref retentionDays, value);
+            }
+        }
+
         public static void Log(string text, bool writeConsole = false)
         {
             try
@@ -83,17 +121,19 @@
 
                 bool breakWrite = true;
                 var count = 0;
-                // A file that exists and is over 10 MB or locked moves the choice to the next
-                // name, until one is missing or free.
+                // A file that exists and is over MaxFileSizeBytes or locked moves the choice to
+                // the next name, until one is missing or free. The limit is read once per call.
+                var maxSize = MaxFileSizeBytes;
                 while (breakWrite)
                 {
-                    //размер 10 мб
+                    //размер MaxFileSizeBytes (по умолчанию 10 мб)
                     file = new FileInfo(path);
                     if (file.Exists)
                     {
-                        // When a file is over 10 MB (10485760 bytes) or locked, the next
-                        // candidate is H_count.txt, starting at H_0.txt, in the same folder.
-                        if (file.Length > 10 * 1024 * 1024 || IsFileLocked(file))
+                        // When a file is over MaxFileSizeBytes (10485760 bytes by default) or
+                        // locked, the next candidate is H_count.txt, starting at H_0.txt, in the
+                        // same folder.
+                        if (file.Length > maxSize || IsFileLocked(file))
                         {
                             //создаем новый файл
                             path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dirName, DateTime.Now.ToString("ddMMyyyy"), DateTime.Now.Hour.ToString() + "_" + count.ToString() + ".txt");
@@ -134,8 +174,10 @@
 
                 System.Collections.Generic.List<string> needsdirs = new System.Collections.Generic.List<string>();
 
-                // The folders kept are today and the six days before it, seven in all.
-                for (int i = 0; i < 7; i++)
+                // The folders kept are today and the RetentionDays - 1 days before it,
+                // RetentionDays in all (seven by default).
+                var keepDays = RetentionDays;
+                for (int i = 0; i < keepDays; i++)
                 {
                     needsdirs.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", dateNow.AddDays(-i).ToString("ddMMyyyy")));
                 }
